The digit font and icon preloading can only be run usefully once. If a sprite is unavailable on the first pass, a second pass does not repair it: the hero and equipment icon caches treat the empty entry as done, and the font lists grow by a second full set while the lookup positions stay empty. Make preloading safe to repeat. Anything already holding a sprite keeps it, anything still empty is tried again, and every font list keeps its length and digit positions. A first pass over empty lists and caches must give the same result as today.

The three loaders GetFontSprite, GetHeroIconSprite and GetEquipIconSprite fill the sprite lists and dictionaries that the rest of the game reads by position or by icon id. They are called one after another from the data loading part of the same class. On a single clean pass they do the right thing. The weakness shows when a resource is not there at that moment, because none of them can be run again to put that right.

The font loader is the more visible case. It appends unconditionally: ten digits to mlst_Font, mlst_StageFont and mlst_BigFont, nine to mlst_MulPointFont, and then the plus sign to mlst_BigFont. After one call the lengths are 10, 10, 11 and 9. After a second call they are 20, 20, 22 and 18. Its own comment admits that a repeat appends a second set instead of replacing the first.

That growth matters because these lists are indexed by digit. Suppose the sprite for digit 3 is missing on the first pass, so mlst_Font[3] is null. If the sprite is available on the second pass, the present code puts it at index 13, and index 3 stays null. Anyone drawing a 3 still gets nothing, although the sprite is now in memory. In mlst_BigFont the good copy would land at index 14, because the plus sign already occupies index 10.

The icon loaders fail in the opposite way. They guard with ContainsKey before Add, which prevents the duplicate key exception but says nothing about whether the entry holds a sprite. I am taking it that BundleResources.Load gives null for a resource it cannot find, which is probably so. That null is then stored under the icon id, and every later pass sees the key and moves on.

As an example, take three hero prototypes with heroIcon values 7, 7 and 0. Today the first one loads "Texture/HeroIcon/7", the second is skipped because the key exists, and the third is skipped because 0 means no icon. If that load returned null, a second pass skips 7 again and m_HeroIconDic[7] remains null for the session. With the new code the second pass finds the key, sees that its sprite is null, and asks for "Texture/HeroIcon/7" once more. If the sprite loaded the first time, it is kept and nothing is requested.

So both kinds of loader need one rule: a position is finished only when it holds a sprite. For the fonts I want a helper that works on one slot of a list. It pads the list with null until the slot exists, then loads only if the slot is empty. A digit helper on top of it walks from a first digit up to 9 and uses the digit minus the first digit as the slot, which covers both the sets that start at 0 and the multiplier set that starts at 1.

The positions come out as they are now. mlst_MulPointFont starts at digit 1, so slot 0 gets "Texture/Battle/MulScore_01" and the list ends with nine entries. The plus sign goes explicitly into slot 10 of mlst_BigFont, the same number as the count of digit sprites, instead of depending on being appended last. Since the digits are filled before it, the padding never leaves an unintended gap. The order in which the four sets are requested changes from interleaved to one set at a time, but each sprite still goes to its own place.

The simplest alternative is to clear the lists at the start of GetFontSprite. That fixes the lengths, but it discards sprites that loaded correctly, and if one of them could not be loaded on the repeat, a working digit would turn into an empty one. Filling only the empty slots cannot make things worse than they were. The cost is that a repeat does not swap an already loaded sprite for a newer version of it, and I think that is the right default for a preload step.

For the icons I considered not storing null at all, so that ContainsKey would again mean loaded. That would remove keys that exist today, and code reading m_HeroIconDic directly by icon id would then get an exception instead of an empty sprite. Keeping the key with a null value leaves that unchanged. The new code therefore uses TryGetValue plus a null check and writes through the indexer, which does not throw on an existing key.

Retrying null entries brings one trap. If the loop still went prototype by prototype, a missing icon shared by several heroes would be requested once for each of them in the same pass, where today it is requested once. I avoid this by first collecting the icon values into a HashSet and then loading from the set, so each id is tried at most once per pass. The keys are still copied to a list first, as now. The hero and equipment loaders then differ only in the source field, the dictionary and the folder, so they can share one helper that also holds the check for ids of 0 or less.

The null comparison is the one Unity defines for its objects, so a sprite that has been destroyed also counts as missing and is loaded again. That is welcome here, since a destroyed sprite is of no more use to a reader than one that never loaded. For an icon id that is not in the dictionary yet, TryGetValue returns false and the load happens as before.

One behaviour needs a check outside these lines. The four font lists are public fields on a component, so the Inspector could hold entries for them. Today such entries would push the digits away from their indices; with the new rule, filled slots would be kept and only empty ones loaded. Since readers index by digit, the lists are probably empty in the scene, but that should be confirmed. Also, a UI image that was already given a null sprite does not update itself after a repeat; it has to ask for the sprite again.

Two comments have to change with the code. The one on the sprite dictionaries explains the ContainsKey guard before Add, which no longer exists, and the one on GetFontSprite describes the second set being appended. The remark about the plus sign position belongs with its path field, now that the slot is stated explicitly. The method names, the list and dictionary names and the resource paths all stay, so the existing calls to the three loaders need no adjustment.

A test should run the loaders twice and pin down the lengths 10, 10, 11 and 9 after both passes, with the plus sign at index 10 of mlst_BigFont and digit 1 at index 0 of mlst_MulPointFont. A second case should make one digit and one icon unavailable on the first pass and available on the second, and expect the digit at its own index and the icon under its own id. Finally, it should check that sprites loaded on the first pass are the same objects after the second, that an icon of 0 creates no entry, and that a missing icon shared by two heroes is requested once per pass.

@@ -286,8 +286,8 @@
     public int m_iArenaBattlePower;
 
     /// <summary>
-    /// Sprite caches keyed by icon id or enum. Because Dictionary.Add throws on a duplicate key,
-    /// loaders such as GetHeroIconSprite check ContainsKey first.
+    /// Sprite caches keyed by icon id or enum. The hero and equipment icon caches are filled by
+    /// FillIconSprites, which keeps one entry per id and retries entries that hold no sprite.
     /// </summary>
     private Dictionary<int, UnityEngine.Sprite> m_HeroIconDic = new Dictionary<int, UnityEngine.Sprite>();
     private Dictionary<int, UnityEngine.Sprite> m_HeroPicDic = new Dictionary<int, UnityEngine.Sprite>();
@@ -352,6 +352,10 @@
 
     public PackageShopElement m_PackageShop = new PackageShopElement();
     /// <summary>
+    /// Number of digit sprites in a full font set, 0 to 9.
+    /// </summary>
+    const int DIGIT_SPRITE_COUNT = 10;
+    /// <summary>
     /// Digit sprites are loaded by appending 0 to 9 to this prefix. For example, 3 gives
     /// "Texture/UI/CommonUI/NumOrg_3".
     /// </summary>
@@ -362,6 +366,9 @@
     string ms_SpriteBigPath = "Texture/UI/CommonUI/Num_Big_";
     public List<Sprite> mlst_BigFont = new List<Sprite>();
 
+    /// <summary>
+    /// The plus sign takes the slot after the ten digits, so it sits at index 10 of mlst_BigFont.
+    /// </summary>
     string ms_SpritePlusSignPath = "Texture/UI/CommonUI/NumOrg_P";
     /// <summary>
     /// GetFontSprite appends digits 1 to 9 here, so 1 gives "Texture/Battle/MulScore_01". No sprite
@@ -551,28 +558,16 @@
     /// <summary>
     /// Fills the font lists in digit order, so mlst_Font, mlst_StageFont and mlst_BigFont are
     /// indexed by digit. mlst_MulPointFont skips 0, so its index 0 holds digit 1. Calling this
-    /// again appends a second set instead of replacing the first.
+    /// again loads only the slots that still hold no sprite.
     /// </summary>
     void GetFontSprite()
     {
-        for(int i=0;i<10;i++)
-        {
-            Sprite temp = BundleResources.Load<Sprite>(ms_SpritePath+i.ToString());
-            mlst_Font.Add(temp);
-            Sprite stagetemp = BundleResources.Load<Sprite>(ms_SpriteStagePath+i.ToString());
-            mlst_StageFont.Add(stagetemp);
-            Sprite bigtemp = BundleResources.Load<Sprite>(ms_SpriteBigPath + i.ToString());
-            mlst_BigFont.Add(bigtemp);
-            if(i!=0)
-            {
-                Sprite mulpointTemp = BundleResources.Load<Sprite>(ms_SpriteMulPointFontPath + i.ToString());
-                mlst_MulPointFont.Add(mulpointTemp);
-            }
-        }
-
-        // The plus sign goes after the ten digits, so it sits at index 10 of mlst_BigFont.
-        Sprite plusTemp = BundleResources.Load<Sprite>(ms_SpritePlusSignPath);
-        mlst_BigFont.Add(plusTemp);
+        FillDigitSprites(mlst_Font, ms_SpritePath, 0);
+        FillDigitSprites(mlst_StageFont, ms_SpriteStagePath, 0);
+        FillDigitSprites(mlst_BigFont, ms_SpriteBigPath, 0);
+        FillDigitSprites(mlst_MulPointFont, ms_SpriteMulPointFontPath, 1);
+
+        FillSpriteSlot(mlst_BigFont, DIGIT_SPRITE_COUNT, ms_SpritePlusSignPath);
     }
 
     /// <summary>
@@ -583,44 +578,69 @@
     {
         // Copies the keys first, so the loop works on a fixed snapshot of heroElementDic.
         List<int> keyList = new List<int>(m_protoDataMgr.heroElementDic.Keys);
+        HashSet<int> iconSet = new HashSet<int>();
 
         for (int i = 0; i < keyList.Count; i++)
-        {
-            int icon = m_protoDataMgr.heroElementDic[keyList[i]].heroIcon;
-
+            iconSet.Add(m_protoDataMgr.heroElementDic[keyList[i]].heroIcon);
+
+        FillIconSprites(m_HeroIconDic, iconSet, "Texture/HeroIcon/");
+    }
+
+    /// <summary>
+    /// Does the same as GetHeroIconSprite for equipment, keyed by EquipIcon and loaded from
+    /// "Texture/EquipIcon/".
+    /// </summary>
+    void GetEquipIconSprite()
+    {
+        List<int> keyList = new List<int>(m_protoDataMgr.equipElementDic.Keys);
+        HashSet<int> iconSet = new HashSet<int>();
+
+        for (int i = 0; i < keyList.Count; i++)
+            iconSet.Add(m_protoDataMgr.equipElementDic[keyList[i]].EquipIcon);
+
+        FillIconSprites(m_EquipItemIconDic, iconSet, "Texture/EquipIcon/");
+    }
+
+    /// <summary>
+    /// Fills one font list with the digits from firstDigit to 9, with firstDigit at index 0.
+    /// </summary>
+    void FillDigitSprites(List<Sprite> fontList, string path, int firstDigit)
+    {
+        for (int i = firstDigit; i < DIGIT_SPRITE_COUNT; i++)
+            FillSpriteSlot(fontList, i - firstDigit, path + i.ToString());
+    }
+
+    /// <summary>
+    /// Loads a sprite into one slot, growing the list if needed. A slot that already holds a sprite
+    /// is left alone.
+    /// </summary>
+    void FillSpriteSlot(List<Sprite> fontList, int slot, string path)
+    {
+        while (fontList.Count <= slot)
+            fontList.Add(null);
+
+        if (fontList[slot] == null)
+            fontList[slot] = BundleResources.Load<Sprite>(path);
+    }
+
+    /// <summary>
+    /// Loads a sprite for each icon id that has none yet. An id whose sprite is not found keeps a
+    /// null entry, and the next call tries it again.
+    /// </summary>
+    void FillIconSprites(Dictionary<int, Sprite> iconDic, HashSet<int> iconSet, string folder)
+    {
+        foreach (int icon in iconSet)
+        {
             // An icon of 0 or less means no icon, so nothing is loaded for it.
             if (icon <= 0)
                 continue;
 
-            if (m_HeroIconDic.ContainsKey(icon))
+            Sprite cached;
+            if (iconDic.TryGetValue(icon, out cached) && cached != null)
                 continue;
 
-            m_HeroIconDic.Add(icon, BundleResources.Load<Sprite>("Texture/HeroIcon/" + icon));
-        }
-    }
-
-    /// <summary>
-    /// Does the same as GetHeroIconSprite for equipment, keyed by EquipIcon and loaded from
-    /// "Texture/EquipIcon/".
-    /// </summary>
-    void GetEquipIconSprite()
-    {
-        List<int> keyList = new List<int>(m_protoDataMgr.equipElementDic.Keys);
-
-        for (int i = 0; i < keyList.Count; i++)
-        {
-            int icon = m_protoDataMgr.equipElementDic[keyList[i]].EquipIcon;
-
-            if (icon <= 0)
-                continue;
-
-            if (m_EquipItemIconDic.ContainsKey(icon))
-                continue;
-
-            m_EquipItemIconDic.Add(icon, BundleResources.Load<Sprite>("Texture/EquipIcon/" + icon));
-        }
-
-
+            iconDic[icon] = BundleResources.Load<Sprite>(folder + icon);
+        }
     }
 
 
